The shared binary formatter only knows how to write Vector2, Vector3, Quaternion, Color and Color32. Any save graph that holds a Vector4, a Rect or a Bounds still fails, even though these are just as common in game data as the types already covered. Callers have to convert such values to arrays or to the supported types themselves before saving. The formatter should round-trip Vector4, Rect and Bounds exactly, the same way it already handles the other Unity value types. Existing saved data must still load unchanged.

The formatter that every helper in JSerialization shares comes from MakeBinaryFormatter. That method builds a SurrogateSelector and registers five surrogates, for Vector2, Vector3, Quaternion, Color and Color32, each under StreamingContextStates.All. Each surrogate is a small ISerializationSurrogate. Its GetObjectData writes the struct's components as named entries, and its SetObjectData unboxes the incoming object, fills the copy from the same names and returns the copy boxed again. The header comment at the top of the file promises exactly this list of five types.

The gap is that the list stops there. Vector4, Rect and Bounds are value types from the same engine assembly. They probably lack the System.Serializable marking for the same reason Vector3 does, and that reason is why the surrogates exist at all. So when one of them shows up in a graph, the BinaryFormatter finds no surrogate for it in the selector. It then falls back to its default path and rejects the type as not serializable. Take a graph such as an object array holding new Rect(1, 2, 3, 4). Today that should throw a SerializationException out of Serialize. Callers like the generic round-trip helper in JUtil, which simply calls JSerialization.Serialize and then Deserialize<T>, cannot store that value at all.

I want the three missing types to behave like the five existing ones: written by name, read back by name, with no loss. The obvious model is already in the file. I add three more surrogate classes in the same shape and register them next to the others in MakeBinaryFormatter. I considered making the caller convert values to float arrays, but that pushes engine-specific knowledge into every save site. It also breaks the idea that this one formatter is what understands engine types.

Vector4 is the simplest case. It follows the Vector3 surrogate exactly and adds a fourth entry, w. The entries are x, y, z and w as floats, and SetObjectData reads the same four names with typeof(float). The class sits right after the Vector3 surrogate, so the vector types stay together in the file.

For Rect I store x, y, width and height. These are the Rect's own settable properties, and they are independent of each other. Setting x moves the rectangle and leaves width alone, so the order in which SetObjectData assigns them does not matter. I avoid xMin and xMax, because assigning xMax after xMin derives width from the pair. That would make the result depend on assignment order. Rect(1, 2, 3, 4) writes x = 1, y = 2, width = 3, height = 4. It reads back into a Rect with the same four values, so xMax is 4 and yMax is 6 just as before saving.

Bounds needs more thought because it exposes several overlapping views: center, size, extents, min and max. I store the center and the extents as six flat floats under cx, cy, cz, ex, ey and ez. Extents rather than size is deliberate. Size is derived from extents by doubling, and setting size halves it again. Keeping extents means the stored numbers are the ones the struct actually holds, with no arithmetic on the way through. On read, SetObjectData assigns center and then extents, each from a freshly built Vector3.

I also considered storing center and extents as two nested Vector3 values with AddValue. That would work only because the Vector3 surrogate happens to be registered in the same selector. It would also produce extra object records in the stream. Flat floats keep the Bounds surrogate self-contained, like the other surrogates, which never depend on one another.

Here is a concrete Bounds example. A Bounds with center (0, 1, 0) and size (2, 2, 2) has extents (1, 1, 1). With the new surrogate it writes cx = 0, cy = 1, cz = 0, ex = 1, ey = 1, ez = 1. Reading those back sets center to (0, 1, 0) and extents to (1, 1, 1), so size comes out as (2, 2, 2) again and min and max match the original. Under the present code the same value, placed in an object array, is rejected by the formatter.

Registration goes into MakeBinaryFormatter, with the same StreamingContext(StreamingContextStates.All) argument the others use. Vector4 goes right after Vector3, and Rect and Bounds go after Color32. The selector is keyed by type, so the order of AddSurrogate calls has no effect on behaviour. The order only keeps the method readable. GetBinaryFormatter still builds the formatter once and caches it, so the three new surrogates are part of that cached instance from the first call on. Nothing in the Serialize or Deserialize overloads has to change.

Compatibility matters because saved files may already exist. None of the five existing surrogates changes: their entry names, types and read logic stay as they are, so every stream written today still deserializes the same way. The new types could not be written before, so no existing stream holds them in any other encoding that I would now misread. Once a file contains a Rect or a Bounds, though, the entry names I pick here become part of the stored format. Renaming them later would break those files. I keep the names short and obvious and document them in the doc comments, as the Vector2 surrogate's comment already warns about renaming.

There are edge cases to consider. A Rect with negative width or height is legal in the engine, and it survives because I store the raw width and height rather than min and max. A Bounds with negative extents is unusual, but the extents setter should probably take it as given, so the value round-trips as written. Values such as NaN and infinity pass through as plain float entries. Color32 already shows that the cast must match the type passed to GetValue for the unbox to succeed. Every new entry is written as a float and read with typeof(float), so the (float) casts line up.

The only other thing that becomes false is the header comment, which lists the five supported types. I rewrite its opening sentence to name all eight and leave the rest of that comment as it is. The existing doc comments on the other surrogates stay accurate. Each new class gets a short summary in the same style: Vector4 is described as the Vector3 pattern plus w, and Rect and Bounds list what they store.

A test in the style of the existing framework test should pin this down. Serialize an object array holding a Vector4 such as (1, 2, 3, 4), a Rect(1, 2, 3, 4) and a Bounds with center (0, 1, 0) and size (2, 2, 2) through JSerialization.Serialize. Read it back with Deserialize<object[]> and compare each element for exact equality. Exact equality is valid here because no arithmetic happens on the way through. It is also worth including one Rect with a negative width and one existing type, such as a Vector3, in the same array. That shows the new registrations coexist with the old ones in one graph.

A caller will notice that values which previously made Serialize throw now save and load correctly. Everything else, including the result types of Deserialize<T>, the exceptions on a wrong cast and the caching of the formatter, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
- * Supplies a BinaryFormatter that handles Unity's Vector2, Vector3, Quaternion, Color and Color32
- * by pairing each with a surrogate that writes and reads the fields by name. MakeBinaryFormatter
- * registers the surrogates. GetBinaryFormatter builds one on first use and hands back that same
+ * Supplies a BinaryFormatter that handles Unity's Vector2, Vector3, Vector4, Quaternion, Color,
+ * Color32, Rect and Bounds by pairing each with a surrogate that writes and reads the fields by
+ * name. MakeBinaryFormatter registers the surrogates. GetBinaryFormatter builds one on first use
+ * and hands back that same
  * instance afterward, and every Serialize and Deserialize helper goes through it. The BinaryWriter
  * and BinaryReader overloads differ from the Stream ones only in using the underlying BaseStream.
  */
@@ -77,6 +78,40 @@
     }
 
     /// <summary>
+    /// Same pattern as the Vector3 surrogate with a fourth entry, w.
+    /// </summary>
+    internal sealed class Vector4SerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Vector4 object.
+        public void GetObjectData(System.Object obj,
+           SerializationInfo info, StreamingContext context)
+        {
+
+            Vector4 v4 = (Vector4)obj;
+            info.AddValue("x", v4.x);
+            info.AddValue("y", v4.y);
+            info.AddValue("z", v4.z);
+            info.AddValue("w", v4.w);
+        }
+
+        // Method called to deserialize a Vector4 object.
+        public System.Object SetObjectData(System.Object obj,
+           SerializationInfo info, StreamingContext context,
+           ISurrogateSelector selector)
+        {
+
+            Vector4 v4 = (Vector4)obj;
+            v4.x = (float)info.GetValue("x", typeof(float));
+            v4.y = (float)info.GetValue("y", typeof(float));
+            v4.z = (float)info.GetValue("z", typeof(float));
+            v4.w = (float)info.GetValue("w", typeof(float));
+            obj = v4;
+
+            return obj;
+        }
+    }
+
+    /// <summary>
     /// All four components, including w, are stored as written; nothing normalizes the quaternion
     /// on read.
     /// </summary>
@@ -181,6 +216,82 @@
         }
     }
 
+    /// <summary>
+    /// Stores x, y, width and height. These are independent of each other, so the order of
+    /// assignment on read does not matter, and a negative width or height survives as written.
+    /// </summary>
+    internal sealed class RectSerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Rect object.
+        public void GetObjectData(System.Object obj,
+           SerializationInfo info, StreamingContext context)
+        {
+            Rect r = (Rect)obj;
+            info.AddValue("x", r.x);
+            info.AddValue("y", r.y);
+            info.AddValue("width", r.width);
+            info.AddValue("height", r.height);
+        }
+
+        // Method called to deserialize a Rect object.
+        public System.Object SetObjectData(System.Object obj,
+           SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+
+            Rect r = (Rect)obj;
+            r.x = (float)info.GetValue("x", typeof(float));
+            r.y = (float)info.GetValue("y", typeof(float));
+            r.width = (float)info.GetValue("width", typeof(float));
+            r.height = (float)info.GetValue("height", typeof(float));
+
+            obj = r;
+
+            return obj;
+        }
+    }
+
+    /// <summary>
+    /// Stores the center and the extents as six float entries, cx, cy, cz and ex, ey, ez. Extents
+    /// rather than size is kept, so no value is halved and doubled on the way through.
+    /// </summary>
+    internal sealed class BoundsSerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Bounds object.
+        public void GetObjectData(System.Object obj,
+           SerializationInfo info, StreamingContext context)
+        {
+            Bounds b = (Bounds)obj;
+            Vector3 center = b.center;
+            Vector3 extents = b.extents;
+            info.AddValue("cx", center.x);
+            info.AddValue("cy", center.y);
+            info.AddValue("cz", center.z);
+            info.AddValue("ex", extents.x);
+            info.AddValue("ey", extents.y);
+            info.AddValue("ez", extents.z);
+        }
+
+        // Method called to deserialize a Bounds object.
+        public System.Object SetObjectData(System.Object obj,
+           SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+
+            Bounds b = (Bounds)obj;
+            b.center = new Vector3(
+               (float)info.GetValue("cx", typeof(float)),
+               (float)info.GetValue("cy", typeof(float)),
+               (float)info.GetValue("cz", typeof(float)));
+            b.extents = new Vector3(
+               (float)info.GetValue("ex", typeof(float)),
+               (float)info.GetValue("ey", typeof(float)),
+               (float)info.GetValue("ez", typeof(float)));
+
+            obj = b;
+
+            return obj;
+        }
+    }
+
     public static class JSerialization
     {
         /// <summary>
@@ -202,6 +313,9 @@
             surrogateSelect.AddSurrogate(typeof(Vector3),
                new StreamingContext(StreamingContextStates.All),
                new Vector3SerializationSurrogate());
+            surrogateSelect.AddSurrogate(typeof(Vector4),
+               new StreamingContext(StreamingContextStates.All),
+               new Vector4SerializationSurrogate());
             surrogateSelect.AddSurrogate(typeof(Quaternion),
                new StreamingContext(StreamingContextStates.All),
                new QuaternionSerializationSurrogate());
@@ -211,6 +325,12 @@
             surrogateSelect.AddSurrogate(typeof(Color32),
                new StreamingContext(StreamingContextStates.All),
                new Color32SerializationSurrogate());
+            surrogateSelect.AddSurrogate(typeof(Rect),
+               new StreamingContext(StreamingContextStates.All),
+               new RectSerializationSurrogate());
+            surrogateSelect.AddSurrogate(typeof(Bounds),
+               new StreamingContext(StreamingContextStates.All),
+               new BoundsSerializationSurrogate());
 
             // Assign the surrogate selector to the BinaryFormatter. 	
             bf.SurrogateSelector = surrogateSelect;
